EQCoefficients spells out the mapping between ten band positions and ten band properties separately in each constructor that takes values, and each one also has to remember to take the BandsArray snapshot afterwards. A slip in one copy would put a gain on the wrong frequency for one kind of input only. The mapping from position to band should be written once and shared, with the number of bands stated once too. Nothing may change for callers: same values, same empty instance for input of the wrong length, same results when all coefficients but one are cleaned.

The weakness here is repetition of a fact that matters. The class knows that position 0 is 32 Hz, position 1 is 64 Hz and so on up to 16 kHz at position 9, and it says so three times when bands are set: once from ten separate parameters, once from strings and once from an array of nullable floats. GetBandsArray states the same order a fourth time for reading.

Each of those three constructors also ends with the same assignment, BandsArray = GetBandsArray(). That is a second rule a reader has to keep in mind: setting the bands together must be followed by taking the snapshot. A fourth way to build an instance that forgot it would have correct properties and a null BandsArray, and nothing in the compiler would complain.

The length test is awkward in a smaller way. Both array constructors ask whether the length is below 10 or above 10, which is just a roundabout way of asking whether it differs from ten. I prefer one named number, BandCount, and a plain inequality. For lengths 9, 10 and 11 the present condition gives true, false and true, and the inequality gives the same answers.

My approach is a private method, SetBands, that takes ten values in band order, assigns the ten properties and then refreshes BandsArray. It sits directly beneath GetBandsArray, so the writing order and the reading order can be compared at a glance. The parameter constructor packs its arguments into an array and hands it over, the float constructor passes its input on, and the string constructor parses first and passes on the parsed values.

I considered chaining everything to the float array constructor with this(...) instead. It suits the ten parameters well, but it is wrong for the strings, because the conversion would then run before the length test. Strings that are ignored today would be parsed, and a null argument would fail inside the conversion and not at bands.Length, with a different exception type. Keeping the test as the first statement in each array constructor avoids both differences, so a plain method is the better fit.

For the strings I use Array.ConvertAll with a lambda that calls Utilities.Utilities.TryParseNullable on each entry. It visits the entries from first to last, which is the order of the calls now, and each entry is still parsed on its own. I spell out the type arguments as string and float? so that the result is an array of nullable floats without leaning on inference. Array lives in the System namespace, which this project probably imports implicitly, since the file names Exception without a using for it; a build confirms that quickly.

Take the strings "3", "-2", "0", "x", "0", "0", "0", "0", "0", "12". Today the ten assignments give Band32Hz 3, Band64Hz -2, Band125Hz 0, Band250Hz null because "x" does not parse, zeros through Band8kHz, and Band16kHz 12, and BandsArray then holds those values in that order. With the shared method the conversion produces 3, -2, 0, null, 0, 0, 0, 0, 0, 12, SetBands places them on the same properties, and the snapshot is identical. If I pass only the first nine of those strings, both forms return at the length test with every band and BandsArray null.

The last step of the cleaning method benefits as well. At that point result has a BandsArray with entries set to null, while its properties still hold the older values, so the code builds yet another instance purely to bring the two back into line. Calling SetBands on result does that directly. If only the last entry survives with 12, the present return gives an object whose Band16kHz is 12 and whose other bands are null; the new lines give result itself in exactly that state. The custom EQ view model calls CleanCoefficientsExceptFor and still receives a separate object it can keep.

Reading from result.BandsArray while SetBands is about to replace that very field deserves a second look. It is safe: the ten values are copied into the properties first, and only then does GetBandsArray return a newly created array for the field. The same property means a caller's own array is never stored. Someone who passes a float array to the constructor and alters it afterwards does not affect the instance, now or later.

The summary on BandsArray has to move along with this. It says the array is filled only by the parameterised constructors, which stops being accurate once the cleaning step refreshes it through SetBands. I reword it to say that the snapshot is taken whenever all bands are set together. The warning that it does not follow a later assignment to a single property remains true and stays. The field itself keeps its name, type and public access, because SettingsRulesTests compares reported.BandsArray with an expected array.

I leave the individual properties as they are. Backing them with one array would remove even the remaining two lists, but it would make BandsArray follow every property assignment, or need a second array to prevent that, and either is a larger step than this cleanup calls for. AEQSetting and the view model read single bands by name, so those names have to stay in any case.

A test should use ten distinct values, since zeros hide a swapped pair. I would send 1 through 10 through each of the three constructors and check every property as well as BandsArray. I would add string and float arrays of nine and eleven entries expecting a null BandsArray, one unparsable string that empties only its own band, and a cleaned copy whose properties and array agree while the source instance keeps all its values.

@@ -10,10 +10,15 @@
     public class EQCoefficients
     {
         /// <summary>
-        /// Snapshot of the ten bands in order 32 Hz to 16 kHz, filled only by the parameterised
-        /// constructors and not refreshed when a band property is later set.
+        /// Snapshot of the ten bands in order 32 Hz to 16 kHz, taken whenever all the bands are
+        /// set together and not refreshed when a single band property is later set.
         /// </summary>
         public float?[]? BandsArray=null;
+
+        /// <summary>
+        /// Number of bands, and so the only array length the constructors accept.
+        /// </summary>
+        private const int BandCount = 10;
 
         public float? Band32Hz{ get;set;}
         public float? Band64Hz { get;set;}
@@ -44,18 +49,11 @@
         /// <param name="band16kHz"></param>
         public EQCoefficients(float? band32Hz, float? band64Hz, float? band125Hz, float? band250Hz, float? band500Hz, float? band1kHz, float? band2kHz, float? band4kHz, float? band8kHz, float? band16kHz)
         {
-            Band32Hz = band32Hz;
-            Band64Hz = band64Hz;
-            Band125Hz = band125Hz;
-            Band250Hz = band250Hz;
-            Band500Hz = band500Hz;
-            Band1kHz = band1kHz;
-            Band2kHz = band2kHz;
-            Band4kHz = band4kHz;
-            Band8kHz = band8kHz;
-            Band16kHz = band16kHz;
-
-            BandsArray = GetBandsArray();
+            SetBands(new float?[]
+            {
+                band32Hz, band64Hz, band125Hz, band250Hz, band500Hz,
+                band1kHz, band2kHz, band4kHz, band8kHz, band16kHz
+            });
         }
         /// <summary>
         /// Constructor that parses strings to set bands
@@ -65,23 +63,12 @@
         {
             // Any count other than exactly ten leaves every band and BandsArray null, so callers
             // get an empty instance rather than an exception.
-            if (bands.Length < 10 || bands.Length > 10)
+            if (bands.Length != BandCount)
                 return; // not applicable
 
             // Each string is parsed on its own, so a value that fails to parse leaves only that
             // band null.
-            Band32Hz  = Utilities.Utilities.TryParseNullable(bands[0]);
-            Band64Hz  = Utilities.Utilities.TryParseNullable(bands[1]);
-            Band125Hz = Utilities.Utilities.TryParseNullable(bands[2]);
-            Band250Hz = Utilities.Utilities.TryParseNullable(bands[3]);
-            Band500Hz = Utilities.Utilities.TryParseNullable(bands[4]);
-            Band1kHz  = Utilities.Utilities.TryParseNullable(bands[5]);
-            Band2kHz  = Utilities.Utilities.TryParseNullable(bands[6]);
-            Band4kHz  = Utilities.Utilities.TryParseNullable(bands[7]);
-            Band8kHz  = Utilities.Utilities.TryParseNullable(bands[8]);
-            Band16kHz = Utilities.Utilities.TryParseNullable(bands[9]);
-
-            BandsArray = GetBandsArray();
+            SetBands(Array.ConvertAll<string, float?>(bands, band => Utilities.Utilities.TryParseNullable(band)));
         }
         /// <summary>
         /// Constructor that forwards and sets an array of nullable floats to its corresponding fields
@@ -91,21 +78,10 @@
         {
             // Same rule as the string constructor: only a ten-element array fills the bands;
             // anything else yields an empty instance.
-            if (bands.Length < 10 || bands.Length > 10)
+            if (bands.Length != BandCount)
                 return; // not applicable
 
-            Band32Hz  = bands[0];
-            Band64Hz  = bands[1];
-            Band125Hz = bands[2];
-            Band250Hz = bands[3];
-            Band500Hz = bands[4];
-            Band1kHz  = bands[5];
-            Band2kHz  = bands[6];
-            Band4kHz  = bands[7];
-            Band8kHz  = bands[8];
-            Band16kHz = bands[9];
-
-            BandsArray = GetBandsArray();
+            SetBands(bands);
         }
 
         /// <summary>
@@ -210,15 +186,37 @@
                 result.BandsArray[i] = null;
             }
 
-            // Rebuilds from the cleared array so the band properties match it; assigning
-            // BandsArray entries alone does not change the properties.
-            return new EQCoefficients(result.BandsArray);
+            // Assigning BandsArray entries alone does not change the properties, so the cleared
+            // array is set again as a whole to make the band properties match it.
+            result.SetBands(result.BandsArray);
+            return result;
         }
 
         private float?[] GetBandsArray()
         {
             return new float?[] { Band32Hz, Band64Hz, Band125Hz, Band250Hz, Band500Hz, Band1kHz, Band2kHz, Band4kHz, Band8kHz, Band16kHz };
         }
+
+        /// <summary>
+        /// Sets every band from an array in the order of GetBandsArray and takes a new BandsArray
+        /// snapshot. The caller makes sure that the array holds BandCount values.
+        /// </summary>
+        /// <param name="bands"></param>
+        private void SetBands(float?[] bands)
+        {
+            Band32Hz  = bands[0];
+            Band64Hz  = bands[1];
+            Band125Hz = bands[2];
+            Band250Hz = bands[3];
+            Band500Hz = bands[4];
+            Band1kHz  = bands[5];
+            Band2kHz  = bands[6];
+            Band4kHz  = bands[7];
+            Band8kHz  = bands[8];
+            Band16kHz = bands[9];
+
+            BandsArray = GetBandsArray();
+        }
     }
 
 }
